An arrow annotation can only be fully opaque or highlighted. Outside legacy appearance mode, Highlight is really a reading of the line's opacity, yet callers can neither read nor choose that number. Worse, setting Highlight to true on an arrow that is already translucent replaces its opacity with the standard highlighter value.

Let callers read and set an exact arrow opacity from 0 to 255, both at creation and later, and reject values outside that range. Setting Highlight to the value it already has should leave the opacity alone. Change listeners should hear about both values whenever both change.

The arrow already has an opacity, because the line it wraps is built with one. Both constructors that take isHighlighted turn that flag into either MarkData.HighlighterOpacity or 255. Outside legacy mode, the Highlight getter then returns LineMark.Opacity < 255. So a number from a continuous range is stored, but callers only ever see a yes or no derived from it.

That loss of detail also causes a fault in the Highlight setter. Outside legacy mode it computes a target opacity and compares it with the current one, instead of comparing the requested flag with the current flag. For an arrow whose opacity is 60, Highlight reads true. Assigning true finds that 60 differs from MarkData.HighlighterOpacity, overwrites the 60 and raises OnPropertyChanged("Highlight", true, true). The event announces a change from true to true, and the real change goes unreported.

Today an opacity such as 60 can probably only arrive through stored data, so the fault is easy to miss. Once callers can choose an opacity, it becomes serious. The property dialog reads objMarkupArrow.Highlight to fill its opacity control with 0 or 1, and it probably writes a flag back when the user confirms. With the present setter, opening and confirming that dialog would then wipe out a carefully chosen opacity.

I therefore add a public Opacity property that forwards to LineMark.Opacity, and I make the Highlight setter compare flags. If (LineMark.Opacity < FullOpacity) already equals the requested value, nothing happens. Otherwise true still maps to MarkData.HighlighterOpacity and false still maps to 255. The arrow with opacity 60 now keeps its 60 when Highlight is set to true, and no event is raised. Setting Highlight to false moves it to 255.

I considered giving Highlight a configurable strength, so that the flag stays the only switch and a second number says how translucent a highlighted arrow is. That would need extra state in the arrow which could disagree with the line's opacity, and that state would also have to survive saving and loading. Exposing the number that already exists needs no new state, and Highlight remains a simple view of it.

The two properties overlap, so notification needs care. If Opacity goes from 255 to 60, Highlight goes from false to true as well, and a listener watching only Highlight must not miss that. The reverse holds when Highlight is assigned. I put the write and the events into one private method, ChangeOpacity, which both setters use. It raises Opacity with the old and new numbers, and it raises Highlight only when the change crosses full opacity. Going from 60 to 90 changes Opacity alone.

Callers that listen today will notice one difference. Outside legacy mode, setting Highlight to a new value raises an Opacity event in addition to the Highlight event, with Opacity first. The Highlight event still carries the old and new flag. I think this is correct, because both values did change and both are now public.

Property change events probably also feed the undo history, so two events from one assignment could become two undo steps. The class already uses TryBeginGroupingHistory and TryEndGroupingHistory when one call changes several properties, and ChangeOpacity does the same when it raises both events. It ends the group only if it started it, so a larger group opened by a caller stays open.

The undo order matters less than it first seems, thanks to the flag comparison. Suppose the opacity goes from 60 to 255. Undoing by restoring Opacity to 60 and then Highlight to true leaves 60, because the second assignment finds the flag already true. Restoring them in the other order passes through MarkData.HighlighterOpacity and still ends at 60. I still have to check that the history restores properties by name, and so can restore Opacity without further work.

Legacy mode needs its own rule. There the Highlight getter returns LineMark.IsHighlighter, which has nothing to do with opacity, and the legacy branch of the setter only touches that flag. ChangeOpacity therefore never raises Highlight in legacy mode. Opacity still forwards to the line there, so setting it to 60 gives an Opacity event and leaves Highlight as it was. Whether the line draws that opacity in legacy mode is its own concern and worth a quick check.

For creation I add one constructor that takes an int opacity where the existing one with head settings takes bool isHighlighted. C# has no conversion between int and bool, so existing calls still resolve to the constructors they use now. The new constructor fills the head with the line color and leaves the end head as NONE. In legacy mode it sets round caps but does not touch IsHighlighter, because the caller has asked for an opacity and not for a highlight.

An opacity outside 0 to 255 has no meaning, and an alpha of 300 would probably fail only later, during drawing. I reject it at the point of assignment with an ArgumentOutOfRangeException, in the constructor as well as in the setter. Clamping would be quieter, but the caller would then read back a number it never set. The setter checks Edit access before the range, so a caller without that right gets the access failure first. Both limits are valid values: 0 and 255 are accepted, while -1 and 256 are refused.

The number 255 now decides several things at once: the opaque choice in the constructors, the Highlight reading, the crossing test and the upper limit. I give it one private name, FullOpacity, so that those places cannot drift apart. The value is the same, so the existing constructors pass the line the same opacity as before. The comment at the top of the class also gains a sentence about the link between Opacity and Highlight.

Tests should pin down the overlap more than the forwarding. Outside legacy mode, an arrow created with opacity 60 should report Highlight as true, keep 60 after Highlight is set to true, and raise no event for that assignment. Setting Highlight to false should give 255 and one event for each property, and going from 60 to 90 should raise only Opacity. In legacy mode, setting Opacity to 60 should leave Highlight unchanged. The range limits deserve one test each, through both the setter and the constructor.

@@ -3,6 +3,8 @@
  * arrow head. The constructors build that line and set its start head, which is POINTER by default
  * or a head type restored from stored data. When legacy appearance mode is on, they give the line
  * round caps and express highlighting through its IsHighlighter flag instead of a reduced opacity.
+ * Outside that mode, Opacity and Highlight are two views of the line's opacity, so a change to one
+ * can change the other.
  * Each public property first checks an access right (View to read; Edit or Resize to write),
  * forwards to the line, and raises OnPropertyChanged with the old and new value only when the
  * value actually changes. Move, Rotate, Flip and Scale change the line and then raise the matching
@@ -36,6 +38,14 @@
 internal ImGearARTLine LineMark = null;
 #endregion
 
+#region private const int FullOpacity
+/// <summary>
+/// Opacity of a fully opaque arrow, and the highest opacity allowed. Outside legacy appearance
+/// mode, any lower value also reads as highlighted.
+/// </summary>
+private const int FullOpacity = 255;
+#endregion
+
 #region internal ImGearARTArrow(MarkData data)
 internal ImGearARTArrow(MarkData data) : base()
 {
@@ -113,7 +123,7 @@
     // IsHighlighter flag set below marks the highlight instead.
     int opacity = (isHighlighted && !IsLegacyAppearanceModeEnabled)
         ? MarkData.HighlighterOpacity
-        : 255;
+        : FullOpacity;
     LineMark = new ImGearARTLine(
         startPoint,
         endPoint,
@@ -138,7 +148,7 @@
     : base()
 {
     int opacity = (isHighlighted && !IsLegacyAppearanceModeEnabled) ?
-        MarkData.HighlighterOpacity : 255;
+        MarkData.HighlighterOpacity : FullOpacity;
     // The head fill uses the line color, and the end head is NONE with zero angle and length, so
     // only the start point carries a head.
     LineMark = new ImGearARTLine(startPoint, endPoint, color, ImGearARTPenStyle.SOLID, width, opacity, color,
@@ -147,6 +157,31 @@
     if (IsLegacyAppearanceModeEnabled)
     {
         LineMark.IsHighlighter = isHighlighted;
+        LineMark.CapStyle = ImGearARTCapStyle.Round;
+    }
+}
+#endregion
+
+#region public ImGearARTArrow(ImGearPoint startPoint, ImGearPoint endPoint, IImGearRGBQuad color, int width, int opacity, ImGearARTLineHeadType headType, int headAngle, int headLength)
+/// <summary>
+/// Creates an arrow with an exact opacity, from 0 (invisible) to 255 (fully opaque), instead of a
+/// choice between highlighted and opaque.
+/// </summary>
+public ImGearARTArrow(ImGearPoint startPoint, ImGearPoint endPoint, IImGearRGBQuad color,
+    int width, int opacity,
+    ImGearARTLineHeadType headType, int headAngle, int headLength)
+    : base()
+{
+    CheckOpacity(opacity, "opacity");
+
+    // As with the other constructors, the head fill uses the line color and only the start point
+    // carries a head.
+    LineMark = new ImGearARTLine(startPoint, endPoint, color, ImGearARTPenStyle.SOLID, width, opacity, color,
+        headType, headAngle, headLength, ImGearARTLineHeadType.NONE, 0, 0);
+
+    // The caller asked for an opacity, not for a highlight, so IsHighlighter is not touched here.
+    if (IsLegacyAppearanceModeEnabled)
+    {
         LineMark.CapStyle = ImGearARTCapStyle.Round;
     }
 }
@@ -350,7 +385,7 @@
         // Outside legacy mode, highlighting is read from opacity: any opacity below 255 reads as
         // highlighted, so 128 gives true and 255 gives false.
         if (IsLegacyAppearanceModeEnabled == false)
-            return LineMark.Opacity < 255;
+            return LineMark.Opacity < FullOpacity;
         return LineMark.IsHighlighter;
     }
 
@@ -359,15 +394,11 @@
         CheckAccess(ImGearARTAccessRights.Edit);
         if (IsLegacyAppearanceModeEnabled == false)
         {
-            // true maps to MarkData.HighlighterOpacity and false maps to 255. The old value is
-            // derived from the current opacity in the same way the getter does it.
-            int highlighterOpacity = (value) ?
-                MarkData.HighlighterOpacity : 255;
-            if (LineMark.Opacity != highlighterOpacity)
+            // An arrow that already reads as requested keeps its exact opacity. Otherwise true maps
+            // to MarkData.HighlighterOpacity and false maps to FullOpacity.
+            if ((LineMark.Opacity < FullOpacity) != value)
             {
-                bool oldValue = (LineMark.Opacity < 255);
-                LineMark.Opacity = highlighterOpacity;
-                OnPropertyChanged("Highlight", oldValue, value);
+                ChangeOpacity(value ? MarkData.HighlighterOpacity : FullOpacity);
             }
         }
         else
@@ -379,6 +410,74 @@
                 OnPropertyChanged("Highlight", oldValue, value);
             }
         }
+    }
+}
+#endregion
+
+#region public int Opacity { get; set; }
+/// <summary>
+/// Gets or sets the opacity of the arrow, from 0 (invisible) to 255 (fully opaque). Outside legacy
+/// appearance mode Highlight is read from this value, so moving to or from 255 changes Highlight
+/// as well. In legacy mode the two are independent.
+/// </summary>
+public int Opacity
+{
+    get
+    {
+        CheckAccess(ImGearARTAccessRights.View);
+        return LineMark.Opacity;
+    }
+
+    set
+    {
+        CheckAccess(ImGearARTAccessRights.Edit);
+        CheckOpacity(value, "value");
+        ChangeOpacity(value);
+    }
+}
+#endregion
+
+#region private void ChangeOpacity(int newOpacity)
+/// <summary>
+/// Writes the line's opacity and raises a change event for Opacity and, when it changes too, for
+/// Highlight. Does nothing if the opacity is already the requested one.
+/// </summary>
+private void ChangeOpacity(int newOpacity)
+{
+    int oldOpacity = LineMark.Opacity;
+    if (oldOpacity == newOpacity)
+    {
+        return;
+    }
+
+    bool oldHighlight = oldOpacity < FullOpacity;
+    bool newHighlight = newOpacity < FullOpacity;
+    // In legacy mode Highlight comes from the IsHighlighter flag, so opacity never affects it.
+    bool highlightChanges = !IsLegacyAppearanceModeEnabled && oldHighlight != newHighlight;
+
+    // Two events for one assignment are grouped so that they form one history step.
+    bool groupingStarted = highlightChanges && TryBeginGroupingHistory();
+    LineMark.Opacity = newOpacity;
+    OnPropertyChanged("Opacity", oldOpacity, newOpacity);
+    if (highlightChanges)
+    {
+        OnPropertyChanged("Highlight", oldHighlight, newHighlight);
+    }
+
+    if (groupingStarted)
+    {
+        TryEndGroupingHistory();
+    }
+}
+#endregion
+
+#region private static void CheckOpacity(int opacity, string paramName)
+private static void CheckOpacity(int opacity, string paramName)
+{
+    if (opacity < 0 || opacity > FullOpacity)
+    {
+        throw new ArgumentOutOfRangeException(paramName, opacity,
+            "Opacity must be between 0 and 255.");
     }
 }
 #endregion
